Component configurations placed on a display template are recognised by the exact class name of the loaded entity. An entity whose runtime class is derived from one of the known classes, such as an ORM proxy, is skipped without any sign, so a component that was placed on the template is missing from the result. Real estate entries even depend on the name of an unrelated class in another namespace. Every entity in one of the template's seven component collections should be recognised as that collection's kind, whatever its runtime class is called. Result order and the handling of unsupported kinds should stay as they are.

The job of `_GetAsync` is to turn everything placed on one display template into `TemplateComponentConfiguration` objects. To do that it needs a `TemplateComponentTypes` value for each entity, and today it gets that value by switching on `linkOrComponentConfiguration.GetType().Name`. Seven names are recognised, and any other name reaches `default: continue`, which moves on to the next entity.

The cause of the problem is that the kind is known earlier and then thrown away. `_GetDatabaseEntitiesAsync` reads seven separate collections, and each collection already says what its entities are: whatever sits in `WebComponentConfigs` is a web component. The method then flattens everything into one `List<NorleTroEntity>`, and `_GetAsync` has to guess the kind back from a string. The guess is right only while the runtime class carries exactly the expected simple name.

That condition is weaker than it looks. Entity Framework can materialise a proxy class derived from the entity when proxies are enabled, and a mapped hierarchy can return a derived entity class. I do not know that either is in use here, and that still has to be checked in the context configuration. The code should not depend on the answer, though, because the failure is silent: there is no exception, only a shorter list.

The real estate case shows the same fragility from another side. The `RealEstateComponent` in `nameof(RealEstateComponent)` is resolved through a using alias to the class in `Calvora.EvtaVel.Components`, and the resulting string is compared with the class name of the database entity. If someone renames the class on the database side, the file still compiles, but every real estate entity falls through to the default branch. The alias and the entity class have to keep the same simple name for this to work, and only a comment says so.

I want to carry the kind along from the place where it is known. A static table, `_componentCollections`, pairs each `TemplateComponentTypes` value with a function that reads the matching collection from a `PlayerDisplayTemplate`. A private method, `_GetTypedDatabaseEntitiesAsync`, runs the existing query, walks that table and returns each entity together with its component type. `_GetAsync` iterates over those pairs, so there is nothing left for the switch to decide.

The obvious smaller fix is to replace the string comparison with type patterns, so that a derived class still matches its base. I decide against it for two reasons. The simple name `RealEstateComponent` means the component-side class in this file because of the alias, so that pattern would need a differently qualified name. More importantly, type patterns would still keep two lists of the same seven kinds, one that fills the flat list and one that classifies it. Forgetting the second list when a new kind arrives would again drop entities without any sign. With the table, the collection and its kind cannot drift apart.

The query itself stays as it is. I considered moving the `Include` calls into the table as well, so that a kind is described entirely in one row. That would mean composing the query in a loop, and it could change the order of the joins, which is more risk than this problem justifies. The cost is that a new kind needs a table row and an `Include`, so I say in the summary of the loading method that every listed collection must be included there.

`_GetDatabaseEntitiesAsync` has to stay, because it is an override and the base class probably calls it for its own purposes. Its signature does not change, and it still returns a flat list of entities in the same order. It now gets them from the typed method and selects only the `Entity` part. One consequence is that `_GetAsync` no longer goes through this overridable method. A subclass that overrides it would no longer influence `_GetAsync`, so a quick search for such a subclass is worthwhile, although I think one is unlikely.

Order matters to callers, and today it follows the sequence of the `AddRange` calls: external data, web, real estate, directory, motion detection, text to speech, transport. The table lists the kinds in exactly that sequence, and the loop appends one collection after another. Within a collection the entities keep the order in which the collection enumerates them. The position of an entity that is recognised today therefore changes only when a previously skipped entity appears before it.

Take a template with one external data entity, two web entities and one transport entity, where the second web entity has a runtime class called `WebComponentConfigProxy`. Under the present code, the first web entity gives the string `WebComponentConfig` and becomes `TemplateComponentTypes.WebComponent`, while the second matches no case and is skipped. Assuming a configuration type accepts each kind and the mapping succeeds, the result has three items. Under the new code both web entities come from `WebComponentConfigs`, both get `TemplateComponentTypes.WebComponent`, and the result has four items: external data, web, web, transport.

An entity with the ordinary class name takes the same path as before. A plain `TransportComponentConfig` yields `TemplateComponentTypes.Transport` under both versions, and the search for an accepting configuration type then works with the same enum value. If no template has the given id, `displayTemplate` is null, the table is never walked, and the list is empty, just as it is now.

The mapping step needs a second look, because derived classes now reach it for the first time. `_mapper.Map` receives `linkOrComponentConfiguration.GetType()` as the source type, and for a proxy that is the derived type. AutoMapper falls back to a map configured for a base type when it has none for the exact source type, so the existing maps should serve such entities too. The comment there currently says that a map from the runtime type itself must be configured, and I widen it to allow for a base type. An entity whose kind no configuration type accepts still leaves `templateComponentConfiguration` null, so unsupported kinds are treated as they are today.

Some smaller things follow from this. The `RealEstateComponent` alias served only the `nameof` in the switch, so it goes away along with the naming trap it created. The header comment and the summary of `_GetAsync` describe sorting by class name and an order produced by `_GetDatabaseEntitiesAsync`, and both have to describe the table instead. `_GetAsync` also accepts a `cancellationToken` that it does not pass to the load. That is a separate matter, and I leave it alone, because honouring it would change what callers can observe for a different reason.

A test should place an entity of a class derived from `WebComponentConfig` in the template's web collection and check that it comes back as a web configuration. A second test should fill all seven collections with one entity each and pin down the order of the result. For real estate, one test with an entity of a derived class is enough to show that recognition comes from the collection. Finally, a test with an unknown id should expect an empty result from `_GetAsync`.

@@ -1,10 +1,10 @@
 /*
  * Gathers the component configurations placed on one display template and turns them into
- * TemplateComponentConfiguration objects. _GetDatabaseEntitiesAsync loads the template with its
- * seven configuration collections and flattens them into one NorleTroEntity list. _GetAsync then
- * sorts each entity into a TemplateComponentTypes value by its runtime class name, picks a
- * configuration type by reflection, and maps the entity onto it with AutoMapper. Entities with an
- * unrecognised class name are dropped, and so are entities that no configuration type accepts.
+ * TemplateComponentConfiguration objects. _GetTypedDatabaseEntitiesAsync loads the template with
+ * its seven configuration collections and pairs every entity with the TemplateComponentTypes value
+ * that _componentCollections lists for its collection. _GetAsync then picks a configuration type
+ * by reflection and maps the entity onto it with AutoMapper. Entities that no configuration type
+ * accepts are dropped.
  */
 using AutoMapper;
 using Calvora.Common;
@@ -17,12 +17,26 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using System.Reflection;
-using RealEstateComponent = Calvora.EvtaVel.Components.RealEstateComponent;
 
 namespace Calvora.EvtaVel.BusinessLayer.Repositories
 {
     public class DisplayTemplateLinkComponentsRelatedRepository : BaseJalbeNorRelatedRepository<DisplayTemplateLink, List<TemplateComponentConfiguration>, TemplateComponentConfiguration>
     {
+        /// <summary>
+        /// The component collections of a display template, each with the component type of all its
+        /// entities. The order of the rows is the order of the results.
+        /// </summary>
+        private static readonly (TemplateComponentTypes ComponentType, Func<PlayerDisplayTemplate, IEnumerable<NorleTroEntity>> GetEntities)[] _componentCollections =
+        {
+            (TemplateComponentTypes.ExternalData, dt => dt.ExternalDataComponentConfigs),
+            (TemplateComponentTypes.WebComponent, dt => dt.WebComponentConfigs),
+            (TemplateComponentTypes.RealEstate, dt => dt.RealEstateComponents),
+            (TemplateComponentTypes.Directory, dt => dt.DirectoryComponentConfigs),
+            (TemplateComponentTypes.MotionDetection, dt => dt.MotionDetectionComponentConfigs),
+            (TemplateComponentTypes.TextToSpeech, dt => dt.TextToSpeechComponentConfigs),
+            (TemplateComponentTypes.Transport, dt => dt.TransportComponentConfigs)
+        };
+
         public DisplayTemplateLinkComponentsRelatedRepository(
             IxraNix context,
             IAuthorizationService authorizationService,
@@ -34,48 +48,16 @@
         { }
 
         /// <summary>
-        /// The result keeps the order produced by _GetDatabaseEntitiesAsync. For example, a web
-        /// configuration comes before a transport one whenever both map.
+        /// The result keeps the order of _componentCollections. For example, a web configuration
+        /// comes before a transport one whenever both map.
         /// </summary>
         protected override async Task<IEnumerable<IBaseEntity>> _GetAsync(object identifier, CancellationToken cancellationToken = default)
         {
-            IEnumerable<NorleTroEntity> databaseEntities = await _GetDatabaseEntitiesAsync(identifier).ConfigureAwait(false);
+            List<(TemplateComponentTypes ComponentType, NorleTroEntity Entity)> databaseEntities = await _GetTypedDatabaseEntitiesAsync(identifier).ConfigureAwait(false);
             List<TemplateComponentConfiguration> linksOrComponentConfigurations = new();
-            foreach (NorleTroEntity linkOrComponentConfiguration in databaseEntities)
+            foreach ((TemplateComponentTypes templateComponentType, NorleTroEntity linkOrComponentConfiguration) in databaseEntities)
             {
                 TemplateComponentConfiguration templateComponentConfiguration = null;
-                TemplateComponentTypes templateComponentType = TemplateComponentTypes.Unknown;
-                // Matching uses only the simple class name, so namespaces play no part. An entity
-                // class with any other name falls to the default branch and is skipped.
-                switch (linkOrComponentConfiguration.GetType().Name)
-                {
-                    case nameof(ExternalDataComponentConfig):
-                        templateComponentType = TemplateComponentTypes.ExternalData;
-                        break;
-                    case nameof(WebComponentConfig):
-                        templateComponentType = TemplateComponentTypes.WebComponent;
-                        break;
-                    // Through the using alias, nameof yields just "RealEstateComponent". That
-                    // string is compared with the runtime class name of the real estate entities.
-                    case nameof(RealEstateComponent):
-                        templateComponentType = TemplateComponentTypes.RealEstate;
-                        break;
-                    case nameof(DirectoryComponentConfig):
-                        templateComponentType = TemplateComponentTypes.Directory;
-                        break;
-                    case nameof(MotionDetectionComponentConfig):
-                        templateComponentType = TemplateComponentTypes.MotionDetection;
-                        break;
-                    case nameof(TextToSpeechComponentConfig):
-                        templateComponentType = TemplateComponentTypes.TextToSpeech;
-                        break;
-                    case nameof(TransportComponentConfig):
-                        templateComponentType = TemplateComponentTypes.Transport;
-                        break;
-                    // continue moves straight to the next entity, so Unknown types never reach the
-                    // mapping step.
-                    default: continue;
-                }
 
                 // The first configuration type whose ValidateType accepts the enum name, such as
                 // "Transport", becomes the mapping target. Later types are not tried.
@@ -89,7 +71,7 @@
                     if (methodInfo != null && (bool)methodInfo.Invoke(null, new object[] { templateComponentType.ToString() }))
                     {
                         // The entity's runtime type is the mapping source, so a map from that type
-                        // to the chosen configuration type must be configured. The as-cast leaves
+                        // or a base type to the chosen type must be configured. The as-cast leaves
                         // null if the mapped object is not a TemplateComponentConfiguration.
                         templateComponentConfiguration = _mapper.Map(linkOrComponentConfiguration, linkOrComponentConfiguration.GetType(), type) as TemplateComponentConfiguration;
                         break;
@@ -106,11 +88,22 @@
         }
 
         /// <summary>
+        /// Returns the entities of _GetTypedDatabaseEntitiesAsync in the same order, without their
+        /// component types.
+        /// </summary>
+        protected override async Task<IEnumerable<NorleTroEntity>> _GetDatabaseEntitiesAsync(object identifier)
+        {
+            List<(TemplateComponentTypes ComponentType, NorleTroEntity Entity)> typedEntities = await _GetTypedDatabaseEntitiesAsync(identifier).ConfigureAwait(false);
+            return typedEntities.Select(typedEntity => typedEntity.Entity).ToList();
+        }
+
+        /// <summary>
         /// Loads the layout and all its widget collections in one query. Transport stop and route
         /// filters and real estate filters with their ImmoDataFilter, and each component's
-        /// template component, are included so the mapper sees them.
+        /// template component, are included so the mapper sees them. Every collection listed in
+        /// _componentCollections must be included here.
         /// </summary>
-        protected override async Task<IEnumerable<NorleTroEntity>> _GetDatabaseEntitiesAsync(object identifier)
+        private async Task<List<(TemplateComponentTypes ComponentType, NorleTroEntity Entity)>> _GetTypedDatabaseEntitiesAsync(object identifier)
         {
             PlayerDisplayTemplate displayTemplate = await _context.PlayerDisplayTemplates
                 .Include(dt => dt.ExternalDataComponentConfigs).ThenInclude(c => c.Component)
@@ -125,20 +118,17 @@
                 .Include(dt => dt.RealEstateComponents).ThenInclude(rc => rc.Component)
                 .Where(l => l.Id == (long)identifier).FirstOrDefaultAsync().ConfigureAwait(false);
             // The identifier must be a boxed long. If no template has that id the list stays
-            // empty, and the order of the AddRange calls below sets the order of _GetAsync's
-            // result.
-            List<NorleTroEntity> norleTroEntities = new List<NorleTroEntity>();
+            // empty. The collection alone decides the component type, so an entity of a derived
+            // class, such as a proxy, is typed like any other.
+            List<(TemplateComponentTypes ComponentType, NorleTroEntity Entity)> typedEntities = new();
             if (displayTemplate != null)
             {
-                norleTroEntities.AddRange(displayTemplate.ExternalDataComponentConfigs);
-                norleTroEntities.AddRange(displayTemplate.WebComponentConfigs);
-                norleTroEntities.AddRange(displayTemplate.RealEstateComponents);
-                norleTroEntities.AddRange(displayTemplate.DirectoryComponentConfigs);
-                norleTroEntities.AddRange(displayTemplate.MotionDetectionComponentConfigs);
-                norleTroEntities.AddRange(displayTemplate.TextToSpeechComponentConfigs);
-                norleTroEntities.AddRange(displayTemplate.TransportComponentConfigs);
+                foreach ((TemplateComponentTypes componentType, Func<PlayerDisplayTemplate, IEnumerable<NorleTroEntity>> getEntities) in _componentCollections)
+                {
+                    typedEntities.AddRange(getEntities(displayTemplate).Select(entity => (componentType, entity)));
+                }
             }
-            return norleTroEntities;
+            return typedEntities;
         }
     }
 }
